LanguageSelectionList hides misuse instead of reporting it. RemoveAt returns without a word when the index is negative, past the end, or the list was never filled. The caller then believes a language was removed when nothing changed. Add accepts a null entry and returns an index for it. A null language carries no meaning, and the returned index may not survive a save and reload of the settings. Both methods should reject invalid input with standard argument exceptions whose messages name the bad value and the valid range. The XML property, Clone and Equals must keep working as they do now.

RemoveAt has two early exits today. If the backing array m_LanguageSelection is null, it returns. If target is below zero or at least m_LanguageSelection.Length, it also returns. Neither exit tells the caller anything. Off-by-one mistakes, stale indexes and calls on a list that was never populated all look like successful removals. The settings object then goes out still holding the language the caller meant to drop. Nothing in the signature, which returns void, or in the doc comment warns that a call can be a no-op.

Add has the opposite gap. It puts whatever string it gets, null included, into a new slot and returns that slot's index. A null language selection means nothing on its own. The property is serialized through an XmlElement array, and the serializer probably skips null items in such an array. In that case an index handed out by Add stops being valid after a round trip through saved settings. The copy loop in Add only copies non-null entries, which suggests nulls were never meant to be there.

I want to fix this through exceptions rather than a status return. Changing RemoveAt to return bool would change a public signature that other code may bind to. A status result is also easy to ignore, and that is the same failure we have now. ArgumentOutOfRangeException for a bad index and ArgumentNullException for a null argument match what List<T> does. Anyone calling this collection-like class will expect those types. The RemoveAt message names the offending index, the current element count, and the valid range when there is one, so the failure can be understood without a debugger.

For RemoveAt I fold the null-array case into the range check by computing a count that is zero when m_LanguageSelection is null. The null and empty states stay distinct in storage, as the field comment requires. For removal they are simply both "no valid index", so one check covers both. When the count is zero the message stops after the element count, because "0 to -1" would be a silly range. The rest of RemoveAt is left alone. The j < newArray.Length guard cannot be false once the index is validated, but it does no harm.

In Add I reject null only. An empty string is questionable as a language, but it round-trips as an empty element. Refusing it would go beyond what the code shows to be broken. The null check runs before the backing array is created, so a rejected call leaves a null list null. ArraySize therefore keeps reporting "0" instead of jumping to "1". I am not adding validation to the LanguageSelection setter. XML deserialization goes through it, and throwing there could break loading of existing saved settings. Equals still handles null entries explicitly, which stays correct because the setter can still deliver them.

Two examples show the difference. With LanguageSelection holding ["en", "fr"], RemoveAt(3) now returns silently and the array keeps both entries. With the fix it throws ArgumentOutOfRangeException whose message starts "Index 3 is out of range: LanguageSelection has 2 element(s); valid indexes are 0 to 1." and then carries the framework's parameter name and actual value. On a fresh list, Add(null) now yields an array of one null element, returns 0, and ArraySize reports "1". With the fix it throws ArgumentNullException for "target" and the list stays null. RemoveAt(0) on a fresh list now does nothing. With the fix it throws, reporting 0 elements.

Known users of this class only call Clone and Equals, from the OCR settings details, and neither path is touched. Callers of Add and RemoveAt elsewhere in the program will see the new exceptions, but only for input that was already wrong. Valid adds and in-range removals behave exactly as before. I document the exceptions in the XML comments so they appear in IntelliSense.

Tests should check that RemoveAt with -1, with Length, and on both a null and an empty list throws ArgumentOutOfRangeException with ParamName "target", and that the array is unchanged afterwards. They should check that RemoveAt at the first and last valid index still removes the right element. They should also check that Add(null) throws ArgumentNullException without creating the array, and that Add("en") on a fresh list still returns 0.

@@ -99,8 +99,13 @@
 		/// </summary>
 		/// <param name="target">String to add</param>
 		/// <returns>The final element number of the array after the argument is added</returns>
+		/// <exception cref="ArgumentNullException">target is null</exception>
 		public int Add( String target )
 		{
+			if ( target == null )
+			{
+				throw new ArgumentNullException( "target", "A language selection to add must not be null." );
+			}
 			if ( m_LanguageSelection == null )
 			{
 				// An empty start makes the first Add return index 0.
@@ -125,10 +130,19 @@
 		/// Delete target from array LanguageSelection
 		/// </summary>
 		/// <param name="target">Delete the index of elements from the array</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// target is negative, or not less than the number of elements
+		/// (this includes the case where the array is null or empty)
+		/// </exception>
 		public void RemoveAt( int target )
 		{
-			if ( m_LanguageSelection == null ) return;
-			if ( target < 0 || target >= m_LanguageSelection.Length ) return;
+			int count = ( m_LanguageSelection == null ) ? 0 : m_LanguageSelection.Length;
+			if ( target < 0 || target >= count )
+			{
+				throw new ArgumentOutOfRangeException( "target", target,
+					"Index " + target + " is out of range: LanguageSelection has " + count + " element(s)"
+					+ ( count == 0 ? "." : "; valid indexes are 0 to " + ( count - 1 ) + "." ) );
+			}
 				
 			int j = 0;
 			string[] newArray = new string[m_LanguageSelection.Length - 1];
